On the batch reactor operation page, some settings hold together only because the same text is typed in several places. Each time option must repeat the key of the variable it writes to. If one copy is mistyped, the file still builds, but that option maps to no variable. The batch feed time and down time fields likewise repeat the path of the test that enables them, so they can drift apart. Make these mismatches impossible to introduce unnoticed. Stored values, labels, option order and the conditions that enable each field must stay exactly as they are.

The time option group has one declared variable, whose Name is "ogrTime_cyctim" and whose path is "@main.Input.OPT_TIME". Each of the two options then carries a value entry that names its target by repeating that same string. The name is a private key between these declarations, not something the model stores. What reaches OPT_TIME is the entry's Value, which is "TOT-CYCLE" for the first option and "BAT-FEED" for the second.

The weakness is that the link is only text. The key is typed three times, once in the declaration and once in each option, and the existing comments warn that the copies must agree or the option maps to no variable. A comment is the only guard. The compiler sees three unrelated string literals and accepts any spelling in any of them.

The enable conditions have a milder form of the same problem. The fields for DOWN_TIME and FEED_TIME each build their own CxvLogicalTest, and each spells out "@main.CC Nodes.BATTIM". They belong to one time mode and should switch together, but nothing ties them beyond two matching literals. The CYCLE_TIME field uses "@main.CC Nodes.CYCTIM", which differs by only a few letters, so a wrong paste is easy to overlook.

All the strings agree today, so I am not correcting a wrong result on the page. I am fixing a latent fault in how the declarations are tied together: the next person to touch an option or a field can break it, and the build will say nothing. That sets the limit for the work, which is that the objects handed to Register must carry the same values afterwards.

For the key I want a single constant, TimeOptionVariable, used by the declaration and by whatever builds the options. A constant alone would nearly do, but each option would still have to remember to pass it, and someone could still type a literal there. So the options go through a small private method, CreateTimeOption, which fills in the variable itself. A caller gives the label, the resource key, the option value and the stored value, and has no place to give a wrong key.

The two node paths get constants as well, BatchTimeNode and CycleTimeNode, declared next to each other so that the similar names can be compared at a glance. The fields ask CreateTimeNodeTest for a test on one of them. DOWN_TIME and FEED_TIME both name BatchTimeNode, so changing that path moves both fields at once, and a misspelt constant name stops the build.

I considered checking the keys at run time, for example by walking the options and throwing when one refers to an undeclared variable. That would catch the mistake only when the view model type is first used, and it would turn a dead radio button into a page that fails to load. Taking the key from one place removes the mistake instead of reporting it, and it needs nothing new from the library.

I also considered one shared static CxvLogicalTest for the two batch fields. It would be shorter, but each property owns its own instance at present, and whether the library attaches state to a condition once it is registered would have to be checked. CreateTimeNodeTest therefore returns a new object on every call, which keeps one test per property and leaves that question closed.

Initialisation order deserves a thought, because the property declarations are static readonly fields and their initialisers now call static methods. Static fields are set in textual order, so a helper that read another static field could see null. The helpers read only their arguments and TimeOptionVariable, and that is a const, fixed at compile time. The position of the helpers at the end of the class therefore has no effect on the result.

Take the second option as an example. Under the present lines it has Display "Batch feed time:", Value "ogrTime_MultiMapOption_2" and one entry pairing "ogrTime_cyctim" with "BAT-FEED". Under the new lines, CreateTimeOption receives that label, that option value and "BAT-FEED", and adds the key, so the option has the same Display, Value and single entry. If somebody now types "ogrTime_cycTim" in that option, it compiles and points nowhere; afterwards the option has no such string to mistype.

For the fields, take FEED_TIME. Today its condition is a CxvLogicalTest whose DataPath is "@main.CC Nodes.BATTIM", and afterwards CreateTimeNodeTest(BatchTimeNode) yields a new CxvLogicalTest with that same path. CYCLE_TIME likewise keeps "@main.CC Nodes.CYCTIM". No field gains or loses a condition, and the input paths themselves are untouched.

The stored strings and the resource keys stay as literals where the options are listed. "TOT-CYCLE" and "BAT-FEED" are each used once in the declarations, so a constant would add a name without closing any gap. Keeping the long resource keys beside their labels also leaves them easy to search for. I pass the four strings as named arguments, since four strings in a row are easy to swap and the names make a swap stand out.

Some comments have to follow. The remark that the key must match the strings below stops being true, because no such strings remain, so it should say where the key comes from. The warning inside the first option goes away with the literal it guarded. The feed time declaration has no remark of its own, and a short one about sharing its test with down time is worth having at the point where someone might change it.

A test should pin the values, not the helpers. It should show that both options target the declared variable, that they store "TOT-CYCLE" and "BAT-FEED" in that order, and that the feed and down time conditions carry the same path while cycle time carries the other. How much of a registered declaration can be read back from a test still has to be checked. All the new members are private, so nothing that uses the page or its view model needs to change.

@@ -12,6 +12,26 @@
 	/// </summary>
 	public class MMRBatch_Setup_Operat_ViewModel : MMTabPageViewModel
 	{
+		#region Shared Keys
+
+		/// <summary>
+		/// Key of the one variable that the time option group maps to. The variable declaration and
+		/// every option take it from here, so an option cannot refer to an undeclared variable.
+		/// </summary>
+		private const string TimeOptionVariable = "ogrTime_cyctim";
+
+		/// <summary>
+		/// Node that enables the fields of the batch feed time mode: feed time and down time.
+		/// </summary>
+		private const string BatchTimeNode = "@main.CC Nodes.BATTIM";
+
+		/// <summary>
+		/// Node that enables the field of the total cycle time mode.
+		/// </summary>
+		private const string CycleTimeNode = "@main.CC Nodes.CYCTIM";
+
+		#endregion
+
 		#region MMSpinBox Variable Model
 
 		/// <summary>
@@ -56,180 +76,194 @@
 			{
 				new CxvMultiMapVariable
 				{
-					// This name is only a key that each option's Values entry refers to; it must
-					// match the Variable strings below exactly.
-					Name = "ogrTime_cyctim",
+					// This name is only a key that each option's Values entry refers to;
+					// CreateTimeOption puts the same constant into every option.
+					Name = TimeOptionVariable,
 					DataPath = "@main.Input.OPT_TIME"
 				}
 			},
 			Options =
 			{
-				new CxvMultiMapOption
+				CreateTimeOption(
+					display: "Total cycle time:",
+					displayResourceKey: "MMRBatch_Setup_Operat_ViewModel__CxvMultiMapOption_Display_Total_cycle_time_",
+					optionValue: "ogrTime_MultiMapOption_1",
+					storedValue: "TOT-CYCLE"),
+				CreateTimeOption(
+					display: "Batch feed time:",
+					displayResourceKey: "MMRBatch_Setup_Operat_ViewModel__CxvMultiMapOption_Display_Batch_feed_time_",
+					optionValue: "ogrTime_MultiMapOption_2",
+					storedValue: "BAT-FEED")
+			}
+		});
+
+		#endregion
+
+		#region MMVariableEdit Units Variable Model Time Additional Data from CC Nodes
+
+		/// <summary>
+		/// Down time and feed time share the BATTIM enable test, so both fields switch on and off
+		/// together.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration lbtudown_down_Property = CxvPropertyDeclaration.Register(nameof(lbtudown_down), typeof(MMRBatch_Setup_Operat_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Input.DOWN_TIME",
+			IsEnabledCondition = CreateTimeNodeTest(BatchTimeNode)
+		});
+
+		#endregion
+
+		#region MMVariableEdit Units Variable Model Time Additional Data from CC Nodes
+
+		/// <summary>
+		/// Feed time must be enabled together with down time, so both test the same node constant.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration lbtufeed_feed_Property = CxvPropertyDeclaration.Register(nameof(lbtufeed_feed), typeof(MMRBatch_Setup_Operat_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Input.FEED_TIME",
+			IsEnabledCondition = CreateTimeNodeTest(BatchTimeNode)
+		});
+
+		#endregion
+
+		#region MMVariableEdit Units Variable Model Time Additional Data from CC Nodes
+
+		/// <summary>
+		/// Cycle time is enabled by CYCTIM, a different node from the feed and down time fields, so
+		/// the two time modes can be enabled independently.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration lbtuCycTime_cycle_Property = CxvPropertyDeclaration.Register(nameof(lbtuCycTime_cycle), typeof(MMRBatch_Setup_Operat_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Input.CYCLE_TIME",
+			IsEnabledCondition = CreateTimeNodeTest(CycleTimeNode)
+		});
+
+		#endregion
+
+		/// <summary>
+		/// The view model data object assigned to the MMSpinBox bound to Input:MAX_NPOINT
+		/// </summary>
+		/// <value>The bound view model data object.</value>
+		public object spnMaxNpoint_maxpoint
+		{
+			get
+			{
+				return this.GetValue(spnMaxNpoint_maxpoint_Property);
+			}
+		}
+
+		/// <summary>
+		/// The view model data object assigned to the MMVariableEdit bound to Input:PRINT_TIME
+		/// </summary>
+		/// <value>The bound view model data object.</value>
+		public object lbtuPrintTime_printtime
+		{
+			get
+			{
+				return this.GetValue(lbtuPrintTime_printtime_Property);
+			}
+		}
+
+		/// <summary>
+		/// The view model data object assigned to the MMVariableEdit bound to Input:MAX_TIME
+		/// </summary>
+		/// <value>The bound view model data object.</value>
+		public object lbtuMaxTime_maxtime
+		{
+			get
+			{
+				return this.GetValue(lbtuMaxTime_maxtime_Property);
+			}
+		}
+
+		/// <summary>
+		/// The view model data object assigned to the MMOptionGroup bound to MultiMap: opt_time
+		/// </summary>
+		/// <value>The bound view model data object.</value>
+		public object ogrTime_MultiMap
+		{
+			get
+			{
+				return this.GetValue(ogrTime_MultiMap_Property);
+			}
+		}
+
+		/// <summary>
+		/// The view model data object assigned to the MMVariableEdit bound to Input:DOWN_TIME
+		/// </summary>
+		/// <value>The bound view model data object.</value>
+		public object lbtudown_down
+		{
+			get
+			{
+				return this.GetValue(lbtudown_down_Property);
+			}
+		}
+
+		/// <summary>
+		/// The view model data object assigned to the MMVariableEdit bound to Input:FEED_TIME
+		/// </summary>
+		/// <value>The bound view model data object.</value>
+		public object lbtufeed_feed
+		{
+			get
+			{
+				return this.GetValue(lbtufeed_feed_Property);
+			}
+		}
+
+		/// <summary>
+		/// The view model data object assigned to the MMVariableEdit bound to Input:CYCLE_TIME
+		/// </summary>
+		/// <value>The bound view model data object.</value>
+		public object lbtuCycTime_cycle
+		{
+			get
+			{
+				return this.GetValue(lbtuCycTime_cycle_Property);
+			}
+		}
+
+		/// <summary>
+		/// Creates one option of the time option group. The option always writes to the variable
+		/// declared under <see cref="TimeOptionVariable"/>.
+		/// </summary>
+		/// <param name="display">The default label of the option.</param>
+		/// <param name="displayResourceKey">The resource key of the localized label.</param>
+		/// <param name="optionValue">The value that identifies the option within the group.</param>
+		/// <param name="storedValue">The string written to OPT_TIME when the option is chosen.</param>
+		/// <returns>The new option.</returns>
+		private static CxvMultiMapOption CreateTimeOption(string display, string displayResourceKey, string optionValue, string storedValue)
+		{
+			return new CxvMultiMapOption
+			{
+				Display = display,
+				DisplayResourceKey = displayResourceKey,
+				Value = optionValue,
+
+				Values =
 				{
-					Display = "Total cycle time:",
-					DisplayResourceKey = "MMRBatch_Setup_Operat_ViewModel__CxvMultiMapOption_Display_Total_cycle_time_",
-					Value = "ogrTime_MultiMapOption_1",
-
-					Values =
+					new CxvMultiMapValue
 					{
-						new CxvMultiMapValue
-						{
-							// Must equal the Name declared in Variables above, or this option maps
-							// to no variable.
-							Variable = "ogrTime_cyctim",
-							Value = "TOT-CYCLE"
-						}
-					}
-				},
-				new CxvMultiMapOption
-				{
-					Display = "Batch feed time:",
-					DisplayResourceKey = "MMRBatch_Setup_Operat_ViewModel__CxvMultiMapOption_Display_Batch_feed_time_",
-					Value = "ogrTime_MultiMapOption_2",
-
-					Values =
-					{
-						new CxvMultiMapValue
-						{
-							Variable = "ogrTime_cyctim",
-							Value = "BAT-FEED"
-						}
+						Variable = TimeOptionVariable,
+						Value = storedValue
 					}
 				}
-			}
-		});
-
-		#endregion
-
-		#region MMVariableEdit Units Variable Model Time Additional Data from CC Nodes
-
-		/// <summary>
-		/// Down time and feed time share the BATTIM enable test, so both fields switch on and off
-		/// together.
-		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtudown_down_Property = CxvPropertyDeclaration.Register(nameof(lbtudown_down), typeof(MMRBatch_Setup_Operat_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.DOWN_TIME",
-			IsEnabledCondition = new CxvLogicalTest
-			{
-				DataPath = "@main.CC Nodes.BATTIM"
-			}
-		});
-
-		#endregion
-
-		#region MMVariableEdit Units Variable Model Time Additional Data from CC Nodes
-
-		public static readonly CxvPropertyDeclaration lbtufeed_feed_Property = CxvPropertyDeclaration.Register(nameof(lbtufeed_feed), typeof(MMRBatch_Setup_Operat_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.FEED_TIME",
-			IsEnabledCondition = new CxvLogicalTest
-			{
-				DataPath = "@main.CC Nodes.BATTIM"
-			}
-		});
-
-		#endregion
-
-		#region MMVariableEdit Units Variable Model Time Additional Data from CC Nodes
-
-		/// <summary>
-		/// Cycle time is enabled by CYCTIM, a different node from the feed and down time fields, so
-		/// the two time modes can be enabled independently.
-		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtuCycTime_cycle_Property = CxvPropertyDeclaration.Register(nameof(lbtuCycTime_cycle), typeof(MMRBatch_Setup_Operat_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.CYCLE_TIME",
-			IsEnabledCondition = new CxvLogicalTest
-			{
-				DataPath = "@main.CC Nodes.CYCTIM"
-			}
-		});
-
-		#endregion
-
-		/// <summary>
-		/// The view model data object assigned to the MMSpinBox bound to Input:MAX_NPOINT
-		/// </summary>
-		/// <value>The bound view model data object.</value>
-		public object spnMaxNpoint_maxpoint
-		{
-			get
-			{
-				return this.GetValue(spnMaxNpoint_maxpoint_Property);
-			}
-		}
-
-		/// <summary>
-		/// The view model data object assigned to the MMVariableEdit bound to Input:PRINT_TIME
-		/// </summary>
-		/// <value>The bound view model data object.</value>
-		public object lbtuPrintTime_printtime
-		{
-			get
-			{
-				return this.GetValue(lbtuPrintTime_printtime_Property);
-			}
-		}
-
-		/// <summary>
-		/// The view model data object assigned to the MMVariableEdit bound to Input:MAX_TIME
-		/// </summary>
-		/// <value>The bound view model data object.</value>
-		public object lbtuMaxTime_maxtime
-		{
-			get
-			{
-				return this.GetValue(lbtuMaxTime_maxtime_Property);
-			}
-		}
-
-		/// <summary>
-		/// The view model data object assigned to the MMOptionGroup bound to MultiMap: opt_time
-		/// </summary>
-		/// <value>The bound view model data object.</value>
-		public object ogrTime_MultiMap
-		{
-			get
-			{
-				return this.GetValue(ogrTime_MultiMap_Property);
-			}
-		}
-
-		/// <summary>
-		/// The view model data object assigned to the MMVariableEdit bound to Input:DOWN_TIME
-		/// </summary>
-		/// <value>The bound view model data object.</value>
-		public object lbtudown_down
-		{
-			get
-			{
-				return this.GetValue(lbtudown_down_Property);
-			}
-		}
-
-		/// <summary>
-		/// The view model data object assigned to the MMVariableEdit bound to Input:FEED_TIME
-		/// </summary>
-		/// <value>The bound view model data object.</value>
-		public object lbtufeed_feed
-		{
-			get
-			{
-				return this.GetValue(lbtufeed_feed_Property);
-			}
-		}
-
-		/// <summary>
-		/// The view model data object assigned to the MMVariableEdit bound to Input:CYCLE_TIME
-		/// </summary>
-		/// <value>The bound view model data object.</value>
-		public object lbtuCycTime_cycle
-		{
-			get
-			{
-				return this.GetValue(lbtuCycTime_cycle_Property);
-			}
+			};
+		}
+
+		/// <summary>
+		/// Creates the enable test for a time field. Every call returns a new test, so no two
+		/// properties share an instance.
+		/// </summary>
+		/// <param name="nodePath">The data path of the node that enables the field.</param>
+		/// <returns>The new test.</returns>
+		private static CxvLogicalTest CreateTimeNodeTest(string nodePath)
+		{
+			return new CxvLogicalTest
+			{
+				DataPath = nodePath
+			};
 		}
 	}
 
